A hazard line's completion time is set to the moment the object is created, so every new line already looks as if the work was done then. Code that shows or checks these lines cannot tell a line whose work was actually finished from one that was only created. I want each line to say whether a completion time has really been given, and a simple way to record completion (time and status together) or clear it again. Existing values, defaults and equality must not change, and previously serialized records must still load.

Today the constructor of RectificationHazardRecord sets _wcsj to DateTime.Now, and its own comment admits that a new record therefore carries a time before any work is recorded. CompletionTime is a plain pass-through to that field. Nothing else on the class records whether the value came from that default or from someone stating when the hazard was actually dealt with. CompletionStatus starts as an empty string, but it is free text, so it cannot reliably stand in for "done".

Changing the default would be the most direct fix: a nullable DateTime, or DateTime.MinValue as a sentinel. Both change what callers get today. CompletionTime is a public virtual DateTime and is probably mapped to a column, so making it nullable changes the property type and the stored format. Switching the default to MinValue changes a value that existing code and saved rows may already rely on. I keep the type and the default as they are. I add a private bool _wcsjRecorded that starts false and becomes true whenever the CompletionTime setter runs. A read-only virtual HasCompletionTime exposes it.

Because the flag is raised inside the setter, records loaded through property access by the persistence layer will probably report true, since their time is assigned on load. That is the right answer for a persisted line that has a stored time. A record built in memory reports false until someone assigns a time. For example, a new RectificationHazardRecord built at 10:00 has CompletionTime 10:00 both now and afterwards, but HasCompletionTime is false. After r.CompletionTime = new DateTime(2024, 5, 1), CompletionTime is 2024-05-01 and HasCompletionTime is true. The test helpers that build lines with only RectificationId, HazardSequence and HazardContent keep the same values as today, and they report false.

The class is [Serializable], and adding a field could break binary deserialization of older payloads that lack it. I mark the field [OptionalField], which needs a using for System.Runtime.Serialization. Old payloads then load with the flag false. That is conservative, since nothing in such a payload says whether its time was real. I mark it optional rather than [NonSerialized] so that a round trip of a new object keeps its flag.

For convenience I add MarkCompleted(DateTime, string). It assigns both values through the public setters, so the flag rises through the same path, and it turns a null status into string.Empty to keep the constructor's convention. ClearCompletion undoes this. It puts the field back to DateTime.Now, as a fresh object would have, sets the flag to false and empties the status. It writes the fields directly, because going through the setter would immediately mark the time as recorded again. Both methods are virtual like every other public member, so proxying through the persistence layer keeps working.

Equals and GetHashCode stay keyed on Id alone. The flag is bookkeeping about how the object was filled, not identity, and bringing it into equality would make a loaded record unequal to a freshly built one with the same Id. The constructor's order comment about the hazard type still holds, because the new assignment also stands alone.

Several comments need mending. The file header says each virtual property reads or writes its field directly, which is no longer entirely true for CompletionTime. The field-region summary lists only the eight data fields. The constructor comment about the default time should mention the flag that now distinguishes it.

A test should pin down four things. A fresh record reports HasCompletionTime false while CompletionTime still holds a non-default DateTime. Assigning CompletionTime, or calling MarkCompleted, turns it true and stores the given values, and MarkCompleted with a null status stores an empty string. ClearCompletion returns the flag to false and empties the status. Two records with the same Id but different flags still compare equal.

@@ -1,12 +1,15 @@
 /*
  * Holds one hazard line of a rectification as a serializable DMNBase entity, linked to its
  * rectification through RectificationId and ordered by an int sequence number. Each virtual
- * property reads or writes its field directly. The constructor sets strings to empty, the sequence
- * to 0 and the completion time to the current local time. Equality and hashing use only the
+ * property reads or writes its field directly, except that setting CompletionTime also notes that
+ * a real completion time has been recorded (see HasCompletionTime). The constructor sets strings to
+ * empty, the sequence to 0 and the completion time to the current local time, not yet marked as
+ * recorded. Equality and hashing use only the
  * inherited Id, so two lines with the same sequence under one rectification remain distinct when
  * their Ids differ.
  */
 using System;
+using System.Runtime.Serialization;
 namespace App.Common.Domain{
 	/// <summary>
 	/// 说明:
@@ -17,7 +20,8 @@
     {
         #region 定义变量
         /// <summary>
-        /// Six string fields, one int sequence and one DateTime completion time.
+        /// Six string fields, one int sequence and one DateTime completion time, plus a flag telling
+        /// whether the completion time was actually assigned rather than left at its default.
         /// </summary>
         private string _zgid;
         private int _yhxh;
@@ -26,6 +30,8 @@
         private string _zgcs;
         private string _zgfzr;
         private DateTime _wcsj;
+        [OptionalField]
+        private bool _wcsjRecorded;
         private string _wcqk;
         #endregion
 
@@ -43,8 +49,10 @@
             _zgcs = string.Empty;
             _zgfzr = string.Empty;
             // The completion time defaults to construction time, so a new record already carries a
-            // time before any work is recorded.
+            // time before any work is recorded; _wcsjRecorded stays false until a time is assigned,
+            // which tells that default apart from a real completion time.
             _wcsj = DateTime.Now;
+            _wcsjRecorded = false;
             _wcqk = string.Empty;
             // The hazard type is assigned last; the order does not matter, because each assignment
             // stands alone.
@@ -108,7 +116,11 @@
         public virtual DateTime CompletionTime
         {
             get { return _wcsj; }
-            set { _wcsj = value; }
+            set
+            {
+                _wcsj = value;
+                _wcsjRecorded = true;
+            }
         }
         /// <summary>
         ///说明:   完成情况
@@ -117,6 +129,30 @@
         {
             get { return _wcqk; }
             set { _wcqk = value; }
+        }
+        /// <summary>
+        ///说明:   是否已记录完成时间
+        /// </summary>
+        public virtual bool HasCompletionTime
+        {
+            get { return _wcsjRecorded; }
+        }
+        /// <summary>
+        /// 记录完成：同时设置完成时间和完成情况。
+        /// </summary>
+        public virtual void MarkCompleted(DateTime completionTime, string completionStatus)
+        {
+            CompletionTime = completionTime;
+            CompletionStatus = completionStatus ?? string.Empty;
+        }
+        /// <summary>
+        /// 清除完成记录：完成时间恢复为当前时间且标记为未记录，完成情况置空。
+        /// </summary>
+        public virtual void ClearCompletion()
+        {
+            _wcsj = DateTime.Now;
+            _wcsjRecorded = false;
+            _wcqk = string.Empty;
         }
 
         #endregion
